When a subclass assigns a different UserConnection to a stored procedure whose DBEngine has already been read, the procedure keeps the old connection's engine. It should use the new connection's engine and drop cached SQL text built for the old one, so calls suit the database they run on.

The DBEngine getter fills _dbEngine from UserConnection on first use and returns that stored value from then on. UserConnection is a plain auto-property with a protected setter, so assigning another connection leaves _dbEngine as it was. The two members then disagree: one gives the new connection, the other the engine of the old one. CachedSqlText has a similar weakness, since text produced for one engine is probably wrong for another and nothing in the setter discards it.

Take a procedure on connection A, whose engine is EA, and read DBEngine once. Now assign connection B, whose engine is EB. Today DBEngine still returns EA; with the setter clearing the stored engine, the next read asks B and returns EB. If DBEngine is never read before the assignment, both versions return EB, which is why the fault depends on call order and is easy to miss.

I could stop storing the engine and ask the connection every time, but that gives up the deliberate lazy field and does nothing for the cached text. Reacting in the setter puts the invalidation at the one point where the connection changes. Assigning the same connection instance again returns early, so neither the engine nor the text is lost for no reason. Assigning null clears both, and a later DBEngine read then fails on the missing connection instead of quietly handing back an old engine. The setter stays protected, so StoredProcedure, which derives from this class, compiles against it as before.

The copy constructor needs care because it copies the source's engine directly. That copy remains sound, since the source's engine now always comes from the connection it currently holds, but it must happen after the clone's own connection is assigned, because that assignment clears the field. The comment there should say so. A test should use a small subclass that reads DBEngine, switches connections and reads it again, checks that CachedSqlText is null after the switch, and checks that reassigning the same connection keeps the text.

@@ -12,6 +12,8 @@
 	public abstract class BaseStoredProcedure : IParametrizedQuery, ISqlGenerating, IDBReadableCommand, ICloneable
 	{
 		#region Fields: Private
+
+		private UserConnection _userConnection;
 
 		private DBEngine _dbEngine;
 
@@ -77,8 +79,8 @@
 			if (expressions != null) {
 				_expressions = new QueryColumnExpressionCollection(expressions);
 			}
-			// The cached engine is taken over as is, so a clone keeps the source's engine even if
-			// its connection would give another.
+			// The source's engine was read from the same connection, so the clone can take it over.
+			// This must follow the assignment of UserConnection, which clears the engine.
 			_dbEngine = source._dbEngine;
 		}
 
@@ -110,15 +112,28 @@
 		/// <summary>
 		///  Пользователь.
 		/// </summary>
-		protected UserConnection UserConnection { get; set; }
+		protected UserConnection UserConnection {
+			get {
+				return _userConnection;
+			}
+			set {
+				if (ReferenceEquals(_userConnection, value)) {
+					return;
+				}
+				_userConnection = value;
+				// The engine and the cached text belong to the previous connection.
+				_dbEngine = null;
+				ResetCachedSqlText();
+			}
+		}
 
 		/// <summary>
 		/// Возвращает объект, который определяет конкретную СУБД.
 		/// </summary>
 		protected DBEngine DBEngine {
 			get {
-				// The engine is read from the connection on first use and then kept; later changes
-				// to UserConnection do not change it.
+				// The engine is read from the connection on first use and then kept until another
+				// connection is assigned to UserConnection.
 				return _dbEngine ?? (_dbEngine = this.UserConnection.DBEngine);
 			}
 		}
